A page can only learn that the current user may not assign a feature, or may not save attachments to it, by attempting the action and getting false or a PrivilegeException. Pages should be able to ask beforehand, so they can avoid offering refused actions.

Both rules already live in this controller, but each is buried in the method that acts on it. AssignFeatureToUser looks up the assigned-to field's metadata, reads the project right and returns false when neither that right nor bAutoAssign allows the assignment. SaveAttachment reads FeatureEditAttachment from the same kind of right and throws PrivilegeException when it is missing. A page that wants to hide a control or warn the user early has to trigger the action, or repeat the rule in its own code.

I want one yes/no question per action, and I want the action itself to ask that same question. If I only add the questions and leave the old conditions in place, there are two copies of each rule that can drift apart. The assignment question has to take bAutoAssign as well, because the answer depends on it: the add/edit page passes the result of IfAnyCategoryAssignedToProject there, and a question that ignores it would say no where the assignment goes through. I prefer two specific questions to a single general one by field, since the attachment right is a named property of Right and not a field entry.

The existing outcomes must not move. With the field right absent and bAutoAssign false, assignment returns false today; the new question answers false and assignment still returns false. With the right absent and bAutoAssign true, the present condition lets the call continue, and the question answers true. For attachments, a user without FeatureEditAttachment gets false from the question and still gets PrivilegeException from the save. Signatures stay as they are, so the page's current calls need no change.

A test should cover all four combinations of field right and bAutoAssign, checking that only the one with both false is refused, and both values of FeatureEditAttachment, comparing the answer with what the action then does. The answer reflects the rights at the moment of asking, so the actions keep their own checks. Having pages use these answers is separate work.

@@ -71,13 +71,18 @@
 			return _da.InsertFeature(f);
 		}
 
-		public bool AssignFeatureToUser(Feature f, long[] ids, bool bAutoAssign)
+		public bool CanAssignFeatureToUser(Feature f, bool bAutoAssign)
 		{
 			MetaData metaData = MetaDatas.GetByFieldName(MetaData.FEATURE_ASSIGNED_TO_FLD);
 			Right right = UserState.GetProjectRight(f.RequestedInPrj.ID);
-			// bAutoAssign bypasses the per-field right on the assigned-to field; without either,
-			// nothing is written and false comes back.
-			if (!right[metaData.ID] && !bAutoAssign)
+			// bAutoAssign bypasses the per-field right on the assigned-to field.
+			return right[metaData.ID] || bAutoAssign;
+		}
+
+		public bool AssignFeatureToUser(Feature f, long[] ids, bool bAutoAssign)
+		{
+			// When assignment is not allowed, nothing is written and false comes back.
+			if (!CanAssignFeatureToUser(f, bAutoAssign))
 			{
 				return false;
 			}
@@ -141,10 +146,14 @@
 			return GetUsersForDropList(f.FinishedBy, curname, PrjUsers, right[metaDataStatus.ID], right[metaDataFinishedBy.ID]);
 		}
 
+		public bool CanSaveAttachment(Feature f)
+		{
+			return UserState.GetProjectRight(f.RequestedInPrj.ID).FeatureEditAttachment;
+		}
+
 		public void SaveAttachment(Feature f, Attachments attachments)
 		{
-			Right right = UserState.GetProjectRight(f.RequestedInPrj.ID);
-			if (!right.FeatureEditAttachment)
+			if (!CanSaveAttachment(f))
 			{
 				throw new PrivilegeException();
 			}
